The E90 log is wrong for most substrate ID state changes. When a read does not match, when a read fails, and when confirmation fails, the log says the ID state went from None to NOT_CONFIRMED, so anyone tracing a held or rejected substrate is misled. Each of these lines should give the state actually left and the state actually entered. Every change, including to CONFIRMED, should also end with a short plain-language cause, and a substrate held for the host should say a decision is awaited. Keep the existing leading wording, and leave the reported events unchanged.

Three enter handlers, FsmEnterConFail, FsmEnterWfh19 and FsmEnterWfh18, all post the same E90 text: the substrate ID followed by "ID state change from None to" and SubstIDStatus.NOT_CONFIRMED. That sentence suits a machine that has just been created, and it looks like it was copied from there. In these handlers both halves are false. The event dictionary built just above the log call has the right values, since it takes the previous state from CurrentSubstIDState, so the host is told the truth while the person reading the log is not.

Take a substrate with ID W05 whose read does not match. FsmEnterWfh18 raises STS_ID_WFH_18 and then logs "Substrate:W05 ID state change from None to NOT_CONFIRMED". If the machine is leaving NOT_CONFIRMED, as it probably always is there, the new line reads "Substrate:W05 ID state change from NOT_CONFIRMED to WAITING_FOR_HOST: ID read does not match, waiting for host to proceed or cancel". If the host then cancels, the present code logs the very same None to NOT_CONFIRMED line again. The new one reads "Substrate:W05 ID state change from WAITING_FOR_HOST to CONFIRMATION_FAILED: host cancelled the substrate".

Correcting the state names alone would fix the falsehood but still leave a gap. FsmEnterWfh18 and FsmEnterWfh19 both enter WAITING_FOR_HOST, so a mismatch and a failed read would produce identical lines, although the two call for different action on the tool: one suggests the wrong wafer, the other a reader problem. Only the event names tell them apart, and those do not appear in the text. So I want each line to end with its cause, and the two waiting lines to say what the substrate is waiting for.

FsmEnterCon already logs the real states, but it needs a cause too, and it has two. It raises STS_ID_CONFIRMED_20 when the state being left is WAITING_FOR_HOST, and otherwise the confirmation comes from a matching read. I can use the same test to pick the wording: "host chose to proceed with the substrate" in the first case and "ID read matches" in the other. The event calls above it stay exactly as they are, and there is still one log line whichever way the handler is reached.

I could correct each interpolated string where it stands, but a repeated sentence is how the wrong text spread in the first place. A small private method, PostIDStateLog, which takes the new state and the cause and reads the old state itself, leaves each handler to supply only what is particular to it. Deriving the cause from the pair of states inside that method would be neater on paper, but it cannot work, because the mismatch and the failed read share the same pair.

Reading the old state inside the method depends on when it runs. The handlers already treat CurrentSubstIDState as the state being left: they store it under PrvSubstIDState, and FsmEnterCon branches on it. The log call keeps its position after NotifyEvent, where FsmEnterCon already reads the state today. I will put a comment on the method saying so, because calling it after the machine has moved would print the new state twice.

Someone may search or parse these logs, so the opening stays as it is: "Substrate:", the ID, "ID state change from", and the two state names. The cause follows after a colon. A filter that matches the end of the confirmed line exactly would notice the extra words, and a search for None to NOT_CONFIRMED will no longer pick up the three wrong lines, which is the point. The creation announcement in FsmEnterNC1 is not part of this, as None is a fair description when there is no earlier state.

A test should use a controller that captures log text and walk every route: mismatch, failed read, matching read, and then proceed and cancel from the waiting state. For each it should pin the two state names and the cause, and in particular that the mismatch and failed-read lines differ. It should also check that the event names and the three dictionary values are what they are now, so that the wording is the only thing that changes.

@@ -69,7 +69,8 @@
             dicTmp["PrvSubstIDState"] = (int)CurrentSubstIDState;
 
             _controller.NotifyEvent("STS_ID_CONFIRM_FAILED", dicTmp);
-            _controller.PostLog("E90", $"Substrate:{Substrate.SubstrateID} ID state change from None to {SubstIDStatus.NOT_CONFIRMED}");
+            PostIDStateLog(SubstIDStatus.CONFIRMATION_FAILED,
+                "host cancelled the substrate");
             return true;
         }
         private bool FsmEnterWfh19(object[] param)
@@ -81,7 +82,10 @@
 
             _controller.NotifyEvent("STS_ID_WFH_19", dicTmp);
 
-            _controller.PostLog("E90", $"Substrate:{Substrate.SubstrateID} ID state change from None to {SubstIDStatus.NOT_CONFIRMED}");
+            // FsmEnterWfh18 enters the same state, so only the cause tells a failed read from a
+            // mismatch in the log.
+            PostIDStateLog(SubstIDStatus.WAITING_FOR_HOST,
+                "ID read failed, waiting for host to proceed or cancel");
             return true;
         }
 
@@ -94,7 +98,10 @@
 
             _controller.NotifyEvent("STS_ID_WFH_18", dicTmp);
 
-            _controller.PostLog("E90", $"Substrate:{Substrate.SubstrateID} ID state change from None to {SubstIDStatus.NOT_CONFIRMED}");
+            // FsmEnterWfh19 enters the same state, so only the cause tells a mismatch from a
+            // failed read in the log.
+            PostIDStateLog(SubstIDStatus.WAITING_FOR_HOST,
+                "ID read does not match, waiting for host to proceed or cancel");
             return true;
         }
 
@@ -112,8 +119,28 @@
                 _controller.NotifyEvent("STS_ID_CONFIRMED_17", dicTmp);
             if (CurrentSubstIDState == SubstIDStatus.WAITING_FOR_HOST)
                 _controller.NotifyEvent("STS_ID_CONFIRMED_20", dicTmp);
-            _controller.PostLog("E90", $"Substrate:{Substrate.SubstrateID} ID state change from {CurrentSubstIDState} to {SubstIDStatus.CONFIRMED}");
+
+            // The state being left also decides which cause goes into the log.
+            string cause;
+            if (CurrentSubstIDState == SubstIDStatus.WAITING_FOR_HOST)
+                cause = "host chose to proceed with the substrate";
+            else
+                cause = "ID read matches";
+            PostIDStateLog(SubstIDStatus.CONFIRMED, cause);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the E90 log line for a change of the substrate ID state.
+        /// </summary>
+        /// <param name="newState">State being entered.</param>
+        /// <param name="cause">What led to the change, worded for the person reading the log.</param>
+        private void PostIDStateLog(SubstIDStatus newState, string cause)
+        {
+            // Call this from an enter handler only: there CurrentSubstIDState is still the state
+            // being left.
+            _controller.PostLog("E90", $"Substrate:{Substrate.SubstrateID} ID state change " +
+                $"from {CurrentSubstIDState} to {newState}: {cause}");
         }
 
         private bool FsmEnterNC1(object[] param)
